When a log entry cannot be written, or a pass over the queue fails, the error disappears without a sign, so a log with missing lines gives no clue why. Make each such failure show up in the application's trace output, without disturbing logging itself.

Both catch blocks here are empty. The one in the processing loop discards whatever escapes ProcessCommandQueue, and the one in the drain loop discards anything thrown while dequeuing, summarising or writing a single entry. The second is the costlier, because the entry has already left the queue and is not retried: the line is lost and so is the reason. Swallowing is still right for control flow, since one bad entry should not block the rest and the thread has to keep looping. What is missing is any evidence.

The report cannot sensibly go through the event logger, as that is probably the very thing that has just failed, and queuing a new entry about a failed entry could feed itself forever. The platform's trace facility is independent of the log file and needs nothing from callers, so I send an error there with the full exception text. Both catches share one small private helper, with a message that tells a failed pass from a lost entry.

The helper guards its own call. A trace listener can throw, and in the processing loop's catch nothing further out in that loop would stop it, so a diagnostic could end the thread it is meant to explain. If tracing fails, we are back to today's silence and no worse. Reports are made per failure: with a persistent fault in the pass itself, an idle queue repeats the message roughly every second because of the 1000 ms wait, and a full backlog gives one message per lost entry. I accept that volume, since each message stands for a real failure. A listener that forwards trace errors back into this same queue would be a bad combination and should be avoided.

Take three queued entries where writing the second throws an IOException. Today the first and third are written and nothing mentions the second. Afterwards the same two are written and one trace error carries the IOException. A test should attach a listener and pin exactly that, then repeat it with a listener that throws and check that the third entry is still written.

@@ -80,9 +80,23 @@
                     newCommandEvent.Reset();
                     ProcessCommandQueue();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReportFailure("Event log queue pass failed", ex);
                 }
+            }
+        }
+
+        // Reports to trace, because the log file itself may be what failed. A trace listener that
+        // throws must not end the processing thread.
+        private static void ReportFailure(string message, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1}", message, ex);
+            }
+            catch
+            {
             }
         }
 
@@ -105,12 +119,13 @@
             {
                 try
                 {
-                    // A failure on one entry is swallowed so the rest of the queue still drains;
+                    // A failure on one entry is only reported, so the rest of the queue still drains;
                     // that entry has already been dequeued and is not retried.
                     this.eventLogger.WriteLine(commandQueue.Dequeue().GetLineSummary());
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReportFailure("Event log entry lost", ex);
                 }
             }
             }
